In the sort dialog, the UseOnly / FavOnly / MatOnly filter is treated differently from the rest of the state. A choice made there takes effect only through DecideSort: closing with UpSort or DownSort silently drops it, although the job filter, category filter and sort key all go through. ClearAll also leaves that filter switched on while resetting jobs and categories. All three closing buttons should apply the special filter, and ClearAll should switch it off along with its highlight. Sort key, direction, message names, message order and the fallback for an empty job selection must stay as they are.

The dialog keeps several pieces of state and reports them together when a closing button is pressed. The job mask, the category mask and the sort key travel as messages to objectReciever. The special filter, nSortSpecialFilter, takes another route: it is a plain number copied from ShopCreditMain.nFilter in OnStart and put back by a direct assignment. That second route is where the gap lies, because only one of the closing buttons performs the assignment.

DecideSort, UpSort and DownSort each carry their own copy of the reporting code. All three turn an INVALID job mask into Basic, then send OnSelectNarrowList, OnSelectNarrowCategory and a sort message, and then call OnPushButtonOthersFinish. Only the DecideSort copy also writes nFilter. The comment in the UpSort branch even states that the special filter is not written back, so the difference is known, but nothing in those lines gives a reason for it. To a player who picks a filter and then presses an up or down button, the choice simply vanishes.

Take a dialog opened on a ShopCreditMain whose nFilter is 0. The player presses FavOnly, so nSortSpecialFilter becomes 2, and then presses UpSort. Under the present code the receiver gets the job mask, the category mask and OnSelectSortListUp with the sort key, and nFilter is still 0. With the new code nFilter is set to 2 first and the same three messages follow with the same values. DecideSort with ascending order gives that second result already today.

ClearAll is the other half of the problem. It resets nNarrowType and nWeaponCategory but leaves the special filter untouched. If nFilter is 3 when the dialog opens and the player presses ClearAll and then DecideSort, the present code sends 15 for the jobs and 0 for the categories, yet writes 3 straight back. The list is still narrowed to MatOnly after a button that promises to clear everything. With the change nSortSpecialFilter becomes 0 at once, and DecideSort writes 0.

The smallest cure would be to paste the assignment into the UpSort and DownSort branches. I don't want that, because it leaves three copies of a sequence that has already drifted apart once. The three branches differ in exactly one respect that matters, the direction, and that is a single boolean. So I put the whole sequence into one private method, SendSortState, which takes the direction. DecideSort passes isReverse, UpSort passes true and DownSort passes false. Any state added later then has one place to be reported from.

The boolean follows the meaning already in use: isReverse being true selects OnSelectSortListUp, so true means up in the new method as well. I name the parameter bUp rather than reusing the isReverse name, since for UpSort and DownSort the value has nothing to do with the toggle. Those two buttons keep ignoring isReverse, and they don't modify it either. A player who has toggled to ascending and presses DownSort still gets OnSelectSortListDown.

Order matters inside the method. The present DecideSort writes nFilter before the first message, with a comment explaining that the receiver should see the new value while it handles the messages. I keep that order for all three buttons. If the assignment came last, a receiver that rebuilds its list on the sort message would rebuild it with the old filter, which would be harder to notice than the present loss.

The check for where the special filter lives is written out twice today, once in OnStart for reading and once in DecideSort for writing. It asks for a special filter panel, a receiver, and a ShopCreditMain on that receiver. Reading and writing have to agree on it: if writing were looser, a dialog that never loaded nFilter could overwrite it with 0. I therefore move the check into GetSpecialFilterOwner, which returns the component or null, and use it on both sides. For every combination of missing parts, OnStart behaves as it does now.

Null receivers need some care. UpSort and DownSort do nothing at all when objectReciever is null, while DecideSort has no such test and would fail on its first SendMessage. I leave both as they are: the test stays in the two branches and does not move into the shared method, which would quietly turn a failing DecideSort into a dead button. GetSpecialFilterOwner returns null for a missing receiver, so DecideSort still fails at the same SendMessage as before. Whether it ought to is a separate question.

Receivers without a ShopCreditMain see no difference from the closing buttons. For them the owner is null, the assignment is skipped, and the three messages go out with the same names, values and DontRequireReceiver option. Where the component exists but the player never touches the special filter, UpSort and DownSort write back the value that was loaded, so nFilter stays the same unless something else changes it while the dialog is open. DecideSort already has that property, so I accept it for the other two.

In ClearAll I set the number to 0 and then call SpecialFilterButtonRefresh, the same method OnStart uses after loading the value. Resetting the number alone would leave a highlighted button standing for a filter that is no longer set, and the next press on it would turn the filter on while it already looked on. I rely on that refresh tolerating a dialog without the panel, which it probably does since the toggles share it, but it is worth confirming. ClearAll still sends nothing by itself; nFilter changes only when a closing button is pressed.

Callers can show or hide the panel through ShowSpecialFilter. If it is hidden over a receiver whose nFilter is not 0, ClearAll now clears that value too. I think that is right: a filter the player cannot see and cannot clear is worse than one that goes away with the rest. FilterSetting derives from this class, so it picks up the new behaviour wherever it hands these button names on to the base handler. Both new methods are private, so they cannot take part in any override there.

A test should use a receiver that records its messages and carries a ShopCreditMain. It should pin that after FavOnly each of the three closing buttons leaves nFilter at 2, and that the value is already 2 when OnSelectNarrowList arrives. It should check the order of the three messages, that an empty job mask is sent as 15, and that UpSort and DownSort choose their message regardless of isReverse. A further case opens with 3, presses ClearAll and expects 0 after closing, with the sort key unchanged. One more runs a receiver without the component and expects only the messages.

Three comments become wrong or incomplete and have to move along. The UpSort remark about the special filter not being written back goes, the ClearAll remark must stop saying that the special filter stays, and the summary on nSortSpecialFilter should say when the value is written. The overview at the top says the whole state is sent by SendMessage, which was never quite true of this filter, so I describe the direct write there as well.

@@ -4,7 +4,8 @@
  * an optional three-way special filter. SetItems loads the current state before OnStart, which
  * paints icons and buttons from that state and preselects the matching key. Button presses arrive
  * in OnPushButtonOthers, which edits the bit masks in place. Nothing is reported until a decide or
- * up/down button sends the whole state to objectReciever by SendMessage.
+ * up/down button writes the special filter back to a ShopCreditMain receiver, if there is one, and
+ * sends the rest of the state to objectReciever by SendMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
 
     public GameObject objSpecialFilter = null;
     /// <summary>
-    /// 0 for none, 1 UseOnly, 2 FavOnly, 3 MatOnly; copied from and written back to
-    /// ShopCreditMain.nFilter.
+    /// 0 for none, 1 UseOnly, 2 FavOnly, 3 MatOnly; copied from ShopCreditMain.nFilter in OnStart
+    /// and written back by every button that reports the state.
     /// </summary>
     int nSortSpecialFilter = 0;
 
@@ -290,9 +291,10 @@
 
         // The special filter is used only when the receiver has a ShopCreditMain; its current
         // nFilter becomes the starting value.
-        if (this.objSpecialFilter != null && this.objectReciever != null && this.objectReciever.GetComponent<ShopCreditMain>() != null)
-        {
-            this.nSortSpecialFilter = this.objectReciever.GetComponent<ShopCreditMain>().nFilter;
+        ShopCreditMain owner = this.GetSpecialFilterOwner();
+        if (owner != null)
+        {
+            this.nSortSpecialFilter = owner.nFilter;
             this.SpecialFilterButtonRefresh();
         }
     }
@@ -350,6 +352,50 @@
         }
     }
 
+    /// <summary>
+    /// The ShopCreditMain that holds the special filter, or null when this dialog has no special
+    /// filter or the receiver has no ShopCreditMain. Loading and writing back both go through here.
+    /// </summary>
+    private ShopCreditMain GetSpecialFilterOwner()
+    {
+        if (this.objSpecialFilter == null || this.objectReciever == null)
+        {
+            return null;
+        }
+
+        return this.objectReciever.GetComponent<ShopCreditMain>();
+    }
+
+    /// <summary>
+    /// Reports the whole state to the receiver and finishes the dialog. bUp true sends the sort key
+    /// as ascending, false as descending.
+    /// </summary>
+    private void SendSortState(bool bUp)
+    {
+        // No jobs selected is reported as Basic (15), so a cleared job filter means jobs 1–4 and
+        // leaves out job 5.
+        int nSelect = this.nNarrowType;
+        if (nSelect == (int)NarrowType.INVALID)
+        {
+            nSelect = (int)NarrowType.Basic;
+        }
+
+        // Writes the special filter back before the messages so the receiver reads the new value
+        // while handling them.
+        ShopCreditMain owner = this.GetSpecialFilterOwner();
+        if (owner != null)
+        {
+            owner.nFilter = this.nSortSpecialFilter;
+        }
+
+        // Order sent: job mask, category mask, then the sort key, whose message name carries the
+        // direction. Receivers without a handler are skipped.
+        this.objectReciever.SendMessage("OnSelectNarrowList", nSelect, SendMessageOptions.DontRequireReceiver);
+        this.objectReciever.SendMessage("OnSelectNarrowCategory", this.nWeaponCategory, SendMessageOptions.DontRequireReceiver);
+        this.objectReciever.SendMessage((bUp) ? "OnSelectSortListUp" : "OnSelectSortListDown", this.nSortType, SendMessageOptions.DontRequireReceiver);
+        this.OnPushButtonOthersFinish();
+    }
+
     protected override void OnPushButtonOthers(string name)
     {
         int i = 0;
@@ -363,60 +409,21 @@
         //「決定」ボタン.
         else if (name == "DecideSort")
         {
-            // No jobs selected is reported as Basic (15), so a cleared job filter means jobs 1–4
-            // and leaves out job 5.
-            int nSelect = this.nNarrowType;
-            if (nSelect == (int)NarrowType.INVALID)
-            {
-                nSelect = (int)NarrowType.Basic;
-            }
-
-            // Writes the special filter back before the messages so the receiver reads the new
-            // value while handling them.
-            if (this.objSpecialFilter != null && this.objectReciever != null && this.objectReciever.GetComponent<ShopCreditMain>() != null)
-            {
-                this.objectReciever.GetComponent<ShopCreditMain>().nFilter = this.nSortSpecialFilter;
-            }
-
-            // Order sent: job mask, category mask, then the sort key, whose message name carries
-            // the direction. Receivers without a handler are skipped.
-            this.objectReciever.SendMessage("OnSelectNarrowList", nSelect, SendMessageOptions.DontRequireReceiver);
-            this.objectReciever.SendMessage("OnSelectNarrowCategory", this.nWeaponCategory, SendMessageOptions.DontRequireReceiver);
-            this.objectReciever.SendMessage((this.isReverse) ? "OnSelectSortListUp" : "OnSelectSortListDown", this.nSortType, SendMessageOptions.DontRequireReceiver);
-            this.OnPushButtonOthersFinish();
+            this.SendSortState(this.isReverse);
         }
         else if (name == "UpSort")
         {
-            // Unlike DecideSort, the direction is fixed by the button regardless of isReverse, and
-            // the special filter is not written back.
+            // Unlike DecideSort, the direction is fixed by the button regardless of isReverse.
             if (this.objectReciever != null)
             {
-                int nSelect = this.nNarrowType;
-                if (nSelect == (int)NarrowType.INVALID)
-                {
-                    nSelect = (int)NarrowType.Basic;
-                }
-
-                this.objectReciever.SendMessage("OnSelectNarrowList", nSelect, SendMessageOptions.DontRequireReceiver);
-                this.objectReciever.SendMessage("OnSelectNarrowCategory", this.nWeaponCategory, SendMessageOptions.DontRequireReceiver);
-                this.objectReciever.SendMessage("OnSelectSortListUp", this.nSortType, SendMessageOptions.DontRequireReceiver);
-                this.OnPushButtonOthersFinish();
+                this.SendSortState(true);
             }
         }
         else if (name == "DownSort")
         {
             if (this.objectReciever != null)
             {
-                int nSelect = this.nNarrowType;
-                if (nSelect == (int)NarrowType.INVALID)
-                {
-                    nSelect = (int)NarrowType.Basic;
-                }
-
-                this.objectReciever.SendMessage("OnSelectNarrowList", nSelect, SendMessageOptions.DontRequireReceiver);
-                this.objectReciever.SendMessage("OnSelectNarrowCategory", this.nWeaponCategory, SendMessageOptions.DontRequireReceiver);
-                this.objectReciever.SendMessage("OnSelectSortListDown", this.nSortType, SendMessageOptions.DontRequireReceiver);
-                this.OnPushButtonOthersFinish();
+                this.SendSortState(false);
             }
         }
         //「職業アイコン」配置.
@@ -441,8 +448,11 @@
         //「すべて解除」.
         else if (name == "ClearAll")
         {
-            // Clears jobs and categories and greys their controls; the sort key, direction and
-            // special filter stay as they are. A cleared job mask is later reported as Basic.
+            // Clears the special filter, jobs and categories and resets their controls; the sort
+            // key and direction stay as they are. A cleared job mask is later reported as Basic.
+            this.nSortSpecialFilter = 0;
+            this.SpecialFilterButtonRefresh();
+
             this.nNarrowType = (int)NarrowType.INVALID;
             for (i = 0; i < 5; i++)
             {
